The tests for the main sample form cover each button once, on a single 3 s file. Several things a user does all the time are not tested: stopping and pressing Play again, moving the slider while paused, loading a second file of a different length, and a full play–pause–resume–stop sequence, where the status log must still hold one line per action in the right order. A fault in any of these would go unnoticed. The suite should pin down each of these flows. It should also give the tests an easier way to write exact checks against the timestamped status log.

Each test class instance builds a fresh form, shows it and writes one 3 s WAV file through Audio.WriteWav(3). Dispose closes the form and deletes that file. The tests drive the form through the same entry points: Play sets txtAudioFile and clicks cmdPlay, the other buttons are clicked with PerformClick, and the slider is moved with Audio.Slide. The form's timer is awaited with the two Audio.Pump overloads, one that waits a fixed number of milliseconds and one that waits until a predicate holds.

The existing cases each check one button or control on its own, from a clean start. PlayOpensTheFileSetsTheSliderAndTotal plays once. PauseHoldsThePositionAndUnPauseMovesOnFromIt pauses and resumes once. StopStopsTheTimerAndResetsTheSlider stops but never plays again through the form. MovingTheSliderSeeksThePlayer seeks only while playing. Nothing checks a transition between states that builds on an earlier one, and those are the places where a form like this tends to go wrong. After cmdStop the form has stopped its timer, which the stop test proves. Pressing Play again must start that timer again, or the slider and labels freeze. A seek while paused must not quietly resume playback. Loading a second file must reset the slider maximum and the total label instead of keeping the old values.

The file switch needs a file of a different length, otherwise a stale maximum of 3000 would look correct. I want a second WAV of 5 s, created the same way as the first with Audio.WriteWav(5) and deleted in Dispose next to the first. Making it a readonly field alongside wav keeps the same lifecycle: every instance gets both files and cleans both up. Writing a 5 s file for tests that don't use it costs little, and it avoids a conditional delete or a try/finally inside one test. The header comment says each test gets "its own 3 s WAV file" and that Dispose "deletes the file". Both would become false, so the comment has to name both files and both deletions.

For the log, the one exact check today is a single long string in PlayOpensTheFileSetsTheSliderAndTotal. It spells out the timestamp pattern \d\d:\d\d:\d\d: twice and joins it by hand with Regex.Escape(wav) and "\r\n". A check over a five-action sequence written that way would be unreadable. I'll add a small private static helper that returns the timestamp pattern, then the escaped text, then "\r\n", and build anchored patterns from it. To keep one style, I'll rewrite the existing Matches call with the helper too. It must stay exactly as strict. With wav at, say, C:\Temp\a.wav, the old pattern is ^ + stamp + "Open Media:" + escaped path + \r\n + stamp + "Play" + \r\n + $. The new one passes "Open Media:" + wav through Regex.Escape as a whole. That escapes the space in "Open Media" to "\ ", which still matches a single space. The colon is left alone. The resulting regex accepts exactly the same strings, so the check is not loosened. Its comment ("anchored at both ends … exactly these two timestamped lines") stays true.

The first new case plays, waits until the slider has moved, then clicks Pause, UnPause and Stop. It asserts that the whole status text, anchored with ^ and $, is the open line with the path, then Play, Pause, Play and Stop Play. Those texts are the ones the existing tests already expect at the end of the log after each button, so I'm not inventing new messages. The anchoring is the point. The existing EndsWith checks would pass even if a button logged twice or the log missed an entry earlier on.

The second case covers Play after Stop. It plays until the slider reaches 1000, stops, and plays the same file again through the form. Right after that, Player.MediaPosition() must be between 0 and 500, so playback starts near the beginning and not where it stopped. lblTotal must still read 00:00:03. It then waits with Audio.Pump until sld.Value is above 0 and asserts the value is between 1 and 1000. The stop test shows the slider sits at 0 while the timer is off, so a value above 0 proves the timer restarted and is following the new playback. The log must end in ":Play\r\n".

The third case seeks while paused. It plays until the slider moves, clicks Pause, then calls Audio.Slide(form.sld, 2000). The player position must land between 2000 and 2100. That is tighter than the 2000–2500 of the playing seek test, because while paused no play time should pile up on top of the seek. After 400 ms of pumping the position must be unchanged. That is the same hold idea the pause test applies to the slider, but here it is checked on the player itself, so a seek that silently resumes playback would fail. After UnPause and 300 ms, the position must be between held + 1 and held + 800, the same margin the pause test uses. That shows play resumes from the seek target and not from where the pause began.

One detail is the type of MediaPosition. The existing tests compare it to int literals through Assert.Equal and Assert.InRange, which tells me it is an integer type, but not whether it is int or long. I'll store it with var. Then the comparisons infer the right type either way, and held + 1 and held + 800 still compile.

The fourth case switches files. It plays the 3 s file until the slider reaches 1000, then calls Play with the 5 s file. sld.Maximum must become 5000, since the slider works in milliseconds as the existing comment says. lblTotal must become 00:00:05, and the player position must be back between 0 and 500. The log must end with an open line naming the new path followed by Play. I anchor only the end with $ here, because the earlier lines from the first file are already covered by the ordered-log case.

I thought about also checking the end of the first file, that is, what the form does once the timer passes 3000. Nothing in these lines says what the form logs or shows at end of media, so any expectation there would be a guess. I leave it out. For the same reason I don't wait several seconds with a predicate in the file-switch case, since the limit on how long Audio.Pump waits for a predicate probably isn't generous enough for a wait of several seconds.

An example of the difference in coverage: suppose the form kept the old Maximum on a second open. Today the suite passes, because no test opens a second file of a different length. With the new case, Maximum reads 3000 against the expected 5000 and the test fails. Likewise, suppose Play after Stop reopened the file but left the timer disabled. The current tests pass, but the new case would wait in Audio.Pump for a slider value that never rises above 0.

No existing assertion is loosened or dropped. The only change to an existing test is the equivalent rewrite of its pattern. Names other code might use, Player, Play, form and wav, stay as they are. The new tests go next to the tests they extend. The ordered-log case follows the pause test, the Play-after-Stop case follows the stop test, and the paused seek and file switch follow the seek test. That way the file still reads as the form's flows in roughly the order a user meets them.

@@ -1,8 +1,9 @@
 /*
  * Drives the sample's main form through its buttons, file text box and slider, then checks the
  * status log, the labels and the slider against the player control it hosts. Each test gets a new
- * form, shown at once so its control handles exist, and its own 3 s WAV file. Dispose closes the
- * form and deletes the file. Checks that depend on the form's timer wait with Audio.Pump.
+ * form, shown at once so its control handles exist, and its own WAV files of 3 s and 5 s. Dispose
+ * closes the form and deletes both files. Checks that depend on the form's timer wait with
+ * Audio.Pump.
  */
 using System;
 using System.IO;
@@ -19,6 +20,9 @@
 
         private readonly string wav = Audio.WriteWav(3);
 
+        // A second, longer file for the tests that switch from one file to another.
+        private readonly string longer = Audio.WriteWav(5);
+
         public FrmMainTests()
         {
             form.Show();
@@ -28,6 +32,7 @@
         {
             form.Close();
             File.Delete(wav);
+            File.Delete(longer);
         }
 
         private AxcPlayer Player => (AxcPlayer)form.Controls["axcPlayer1"];
@@ -36,6 +41,12 @@
         {
             form.txtAudioFile.Text = path;
             form.cmdPlay.PerformClick();
+        }
+
+        // One status line as the form writes it: a timestamp, the text and a line break.
+        private static string Line(string text)
+        {
+            return "\\d\\d:\\d\\d:\\d\\d:" + Regex.Escape(text) + "\r\n";
         }
 
         [Fact]
@@ -53,7 +64,7 @@
             Play(wav);
             // The pattern is anchored at both ends, so the log must hold exactly these two
             // timestamped lines: the open event with the path, then play.
-            Assert.Matches("^\\d\\d:\\d\\d:\\d\\d:Open Media:" + Regex.Escape(wav) + "\r\n\\d\\d:\\d\\d:\\d\\d:Play\r\n$", form.txtStatus.Text);
+            Assert.Matches("^" + Line("Open Media:" + wav) + Line("Play") + "$", form.txtStatus.Text);
             // The slider works in milliseconds, so the 3 s file gives a maximum of 3000.
             Assert.Equal(3000, form.sld.Maximum);
             Assert.Equal("00:00:03", form.lblTotal.Text);
@@ -91,6 +102,18 @@
         }
 
         [Fact]
+        public void TheLogRecordsEveryActionInOrder()
+        {
+            Play(wav);
+            Audio.Pump(() => form.sld.Value > 0);
+            form.cmdPause.PerformClick();
+            form.cmdUnPause.PerformClick();
+            form.cmdStop.PerformClick();
+            // Anchored at both ends: exactly one line per action, in the order they were taken.
+            Assert.Matches("^" + Line("Open Media:" + wav) + Line("Play") + Line("Pause") + Line("Play") + Line("Stop Play") + "$", form.txtStatus.Text);
+        }
+
+        [Fact]
         public void StopStopsTheTimerAndResetsTheSlider()
         {
             Play(wav);
@@ -106,6 +129,23 @@
         }
 
         [Fact]
+        public void PlayAfterStopStartsAgainFromTheBeginning()
+        {
+            Play(wav);
+            Audio.Pump(() => form.sld.Value >= 1000);
+            form.cmdStop.PerformClick();
+            Play(wav);
+            // Playback restarts near 0, not at the position where it was stopped.
+            Assert.InRange(Player.MediaPosition(), 0, 500);
+            Assert.Equal("00:00:03", form.lblTotal.Text);
+            Assert.EndsWith(":Play\r\n", form.txtStatus.Text);
+            // Stop left the slider at 0 with the timer off, so a value above 0 shows the timer
+            // runs again and follows the new playback.
+            Audio.Pump(() => form.sld.Value > 0);
+            Assert.InRange(form.sld.Value, 1, 1000);
+        }
+
+        [Fact]
         public void MovingTheSliderSeeksThePlayer()
         {
             Play(wav);
@@ -113,6 +153,37 @@
             // The position is 2000 plus the play time since the seek, so a small margin is
             // allowed.
             Assert.InRange(Player.MediaPosition(), 2000, 2500);
+        }
+
+        [Fact]
+        public void MovingTheSliderWhilePausedSeeksWithoutPlaying()
+        {
+            Play(wav);
+            Audio.Pump(() => form.sld.Value > 0);
+            form.cmdPause.PerformClick();
+            Audio.Slide(form.sld, 2000);
+            var held = Player.MediaPosition();
+            // Paused, no play time is added after the seek, so the margin is tighter than above.
+            Assert.InRange(held, 2000, 2100);
+            Audio.Pump(400);
+            Assert.Equal(held, Player.MediaPosition());
+            form.cmdUnPause.PerformClick();
+            Audio.Pump(300);
+            // Play resumes from the seek target, not from where the pause began.
+            Assert.InRange(Player.MediaPosition(), held + 1, held + 800);
+        }
+
+        [Fact]
+        public void PlayingASecondFileReplacesTheFirst()
+        {
+            Play(wav);
+            Audio.Pump(() => form.sld.Value >= 1000);
+            Play(longer);
+            // The slider and the total follow the new 5 s file, and playback starts near 0.
+            Assert.Equal(5000, form.sld.Maximum);
+            Assert.Equal("00:00:05", form.lblTotal.Text);
+            Assert.InRange(Player.MediaPosition(), 0, 500);
+            Assert.Matches(Line("Open Media:" + longer) + Line("Play") + "$", form.txtStatus.Text);
         }
 
         [Fact]
